ReportingAlias and ProjectRoleAuthorizationObject each join two entities, but the two ends can only be assigned one after the other. If the second target is null or belongs to another root, that assignment throws after the first end has already been stored and the object marked as changed, which leaves a half-updated link. Callers should be able to give both ends of either link object in a single call that changes nothing unless both targets are acceptable. Refusals should raise the same exceptions as today, and assigning a single end must behave exactly as it does now.

Each of these two classes exists to join two entities, so its useful state is a pair of GUIDs: m_IDProjectAlias with m_IDReporting in one, m_IDRole with m_IDAuthorizationObject in the other. The public way to assign entities to that pair is through two independent property setters. Each setter guards its own end well, but nothing treats the pair as one thing, and that is the gap I want to close.

Today a setter optionally runs OnAccess, asks CanChange(true), and then looks at the value. A null value throws DWCoreEmptyArgumentException with the property's name, and a value from a different root throws InconsistentMemberPropertyException carrying both CosID values. Otherwise the identification goes into the field and SetChanged runs. For one end that order is right, because nothing is stored until the value has passed.

The trouble appears across two assignments. By the time the second setter inspects its value, the first has already stored its GUID and called SetChanged. A refusal at that point cannot undo the first half. The caller gets an exception that names only the second end, while the link object pairs a new target on one side with whatever was on the other side before.

Take a ReportingAlias holding alias A1 and reporting R1, and a caller that wants A2 with a reporting variable that turns out to be null. Under the present setters, assigning A2 puts its ID in m_IDProjectAlias and marks the object changed; assigning null then throws DWCoreEmptyArgumentException("Reporting"). The object now says A2 with R1, a combination nobody asked for. With a single call that checks both first, the same exception comes out, the fields still say A1 with R1, and SetChanged has not run.

The same holds for a target from another root. If a ProjectRoleAuthorizationObject is given an acceptable authorization object and then a role whose Root() differs from its own, the first ID stays stored and the second assignment throws with the two CosID values. In a joint call, that exception has to leave both m_IDRole and m_IDAuthorizationObject as they were.

This pattern is in real use: StoreObjectData assigns AuthorizationObject and then ProjectRole on a role link, one line after the other. I leave that code alone, since the two setters keep working, but it shows that setting both ends together is the normal way to fill such an object. It could move to the joint call later.

I considered letting callers validate first and then use the setters. That would push the root comparison and the null rule out to every caller, and they would have to repeat checks these classes already own. Another option is to store the first end and restore the old GUID if the second fails. That still leaves SetChanged already called, and I know of no matching way to take it back. Checking before storing is simpler and has no state to repair.

So I add a public method named SetLink to each class, taking the two entities in typed parameters. It repeats the setters' opening: OnAccess when AllowSetterToRefreshMember is true, then CanChange(true). It then obtains both IDs into locals, and only after both have been obtained does it write the two fields and call SetChanged once. If CanChange returns false it leaves both fields untouched without an exception of its own, the same convention the setters follow.

To get an ID without storing it, the null and same-root checks need to live outside the setters. I move them into small private overloads called LinkableID, one per target type, which either throw or return value.Identification(). The four setters then assign the result of that function. Without this, each rule would exist twice in each class, once in the setter and once in the joint method, and the two copies could drift apart.

I keep the overloads typed to the concrete entity instead of writing one helper on a common base type. The setters already call Root() and Identification() on exactly these types, so the typed version relies on nothing new. It also keeps each exception's argument next to the type it describes, at the cost of a few similar lines.

Setter behaviour should stay identical. The null check still comes before the root check, the exception types and arguments are the same, and an exception from LinkableID leaves the setter before the field is assigned, so SetChanged is still reached only after a store. The comment above SetChanged in the ProjectAlias setter speaks of both other branches throwing; those branches go away there, so I reword it to refer to the helper.

When both arguments are bad, the order in SetLink decides which exception the caller sees. Parameters are checked left to right, so for a ReportingAlias a null alias is reported before a null reporting, and for the role link the role comes before the authorization object. One thing I do not promise is that CanChange(true) itself has no effect: it probably can check the object out, and it runs before the values are examined, just as in the setters. Moving the checks ahead of it would make the joint call refuse in a different order from the single ones, which I would rather avoid.

A target whose identification is Guid.Empty is not refused by the setters, and I do not add a refusal in the joint call either. Passing the same targets the link already holds still calls SetChanged, as a setter does. Both are questions about what counts as an acceptable assignment, separate from whether two assignments happen together, and answering them differently in one place would only surprise people.

Tests should pin down, for each class, that two good targets store both IDs; that a null or foreign second target throws the expected exception while both ID properties keep their earlier values and the object is not newly marked as changed; and that a bad first target does the same. One case per single setter with null and with a foreign root would confirm that moving the checks kept their results. The comments at the top and on the two classes should mention the joint call too, so that a reader meets it before reaching for two assignments.

@@ -5,7 +5,8 @@
  * m_orderlist and m_trashcan. A link object loads its GUIDs from a DataRow in RefreshMember and
  * writes them back into a row array in UpdateMember. Each linked entity is resolved on demand,
  * first from the root's Cache and otherwise by loading a collection filtered on that ID. Setters
- * store only the target's ID, and only after CanChange(true) and a same-root check.
+ * store only the target's ID, and only after CanChange(true) and a same-root check. SetLink sets
+ * both ends of a link object in one call and stores neither ID unless both targets pass.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// Link object joining a ProjectAlias and a Reporting. Apart from its own ID it stores only the
 	/// two foreign-key GUIDs, so every navigation property resolves its target on each read.
+	/// SetLink assigns both ends together.
 	/// </summary>
 	public class ReportingAlias : DataObjectBase
 	{
@@ -268,21 +270,9 @@
 						OnAccess();
 				if (CanChange(true))
 		    {
-					if (value != null)
-					{
-						// The target must belong to the same root, compared by reference; the
-						// exception reports both roots' CosID values.
-						if (this.Root() == value.Root())
-							m_IDProjectAlias = value.Identification();
-						else
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-					}
-					else
-				    {
-					 throw new DWCoreEmptyArgumentException("ProjectAlias");
-				    }
-					// Reached only after the ID has been stored, because both other branches throw
-					// first.
+					m_IDProjectAlias = LinkableID(value);
+					// Reached only after the ID has been stored, because LinkableID throws for a
+					// target that is null or belongs to another root.
 					SetChanged();
 		    }
 					}
@@ -333,20 +323,48 @@
 						OnAccess();
 				if (CanChange(true))
 		    {
-					if (value != null)
-					{
-						if (this.Root() == value.Root())
-							m_IDReporting = value.Identification();
-						else
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-					}
-					else
-				    {
-					 throw new DWCoreEmptyArgumentException("Reporting");
-				    }
+					m_IDReporting = LinkableID(value);
 					SetChanged();
 		    }
 					}
+		}
+		/// <summary>
+		/// Sets both ends of the link in one step, with the same guards as the two setters. Both
+		/// targets are checked before either ID is stored, so an exception for one of them leaves
+		/// both foreign keys as they were.
+		/// </summary>
+		public void SetLink(ProjectAlias projectAlias, Reporting reporting)
+		{
+			if (this.Root().AllowSetterToRefreshMember)
+				OnAccess();
+			if (CanChange(true))
+			{
+				Guid idProjectAlias = LinkableID(projectAlias);
+				Guid idReporting = LinkableID(reporting);
+				m_IDProjectAlias = idProjectAlias;
+				m_IDReporting = idReporting;
+				SetChanged();
+			}
+		}
+		/// <summary>
+		/// Returns the ID to store for a target. The target must not be null and must belong to the
+		/// same root; the root exception reports both roots' CosID values.
+		/// </summary>
+		private Guid LinkableID(ProjectAlias value)
+		{
+			if (value == null)
+				throw new DWCoreEmptyArgumentException("ProjectAlias");
+			if (this.Root() != value.Root())
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+			return value.Identification();
+		}
+		private Guid LinkableID(Reporting value)
+		{
+			if (value == null)
+				throw new DWCoreEmptyArgumentException("Reporting");
+			if (this.Root() != value.Root())
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+			return value.Identification();
 		}
 				 	}
 	
@@ -625,7 +643,8 @@
 	
 	/// <summary>
 	/// Link object joining a ProjectRole and an AuthorizationObject through the IDRole and
-	/// IDAuthorizationObject columns. Its persistence and navigation logic matches ReportingAlias.
+	/// IDAuthorizationObject columns. Its persistence and navigation logic matches ReportingAlias,
+	/// and so does SetLink, which assigns both ends together.
 	/// </summary>
 	public class ProjectRoleAuthorizationObject : DataObjectBase
 	{
@@ -833,17 +852,7 @@
 						OnAccess();
 				if (CanChange(true))
 		    {
-					if (value != null)
-					{
-						if (this.Root() == value.Root())
-							m_IDRole = value.Identification();
-						else
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-					}
-					else
-				    {
-					 throw new DWCoreEmptyArgumentException("ProjectRole");
-				    }
+					m_IDRole = LinkableID(value);
 					SetChanged();
 		    }
 					}
@@ -894,20 +903,46 @@
 						OnAccess();
 				if (CanChange(true))
 		    {
-					if (value != null)
-					{
-						if (this.Root() == value.Root())
-							m_IDAuthorizationObject = value.Identification();
-						else
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-					}
-					else
-				    {
-					 throw new DWCoreEmptyArgumentException("AuthorizationObject");
-				    }
+					m_IDAuthorizationObject = LinkableID(value);
 					SetChanged();
 		    }
 					}
+		}
+		/// <summary>
+		/// Sets the role and the authorization object in one step, with the same guards as the two
+		/// setters. Neither ID is stored unless both targets pass the checks.
+		/// </summary>
+		public void SetLink(ProjectRole projectRole, AuthorizationObject authorizationObject)
+		{
+			if (this.Root().AllowSetterToRefreshMember)
+				OnAccess();
+			if (CanChange(true))
+			{
+				Guid idRole = LinkableID(projectRole);
+				Guid idAuthorizationObject = LinkableID(authorizationObject);
+				m_IDRole = idRole;
+				m_IDAuthorizationObject = idAuthorizationObject;
+				SetChanged();
+			}
+		}
+		/// <summary>
+		/// Returns the ID to store for a target; throws when it is null or belongs to another root.
+		/// </summary>
+		private Guid LinkableID(ProjectRole value)
+		{
+			if (value == null)
+				throw new DWCoreEmptyArgumentException("ProjectRole");
+			if (this.Root() != value.Root())
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+			return value.Identification();
+		}
+		private Guid LinkableID(AuthorizationObject value)
+		{
+			if (value == null)
+				throw new DWCoreEmptyArgumentException("AuthorizationObject");
+			if (this.Root() != value.Root())
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+			return value.Identification();
 		}
 				 	}
 
